Every launch after the first on the same day reloads the daily task slots from the saved comma list and trusts it completely. An empty or garbled list throws while the game is starting up. A short list leaves the missing slots on task 0, so that task shows up twice and its progress is counted twice. An index that no longer exists in the config breaks mission checks later.

A saved set should be restored only when it is complete and valid. Otherwise the game should draw and save a fresh set, exactly as it does on a new day.

Today, Awake decides between two paths. On a new day, or after a version update, it draws a fresh set of daily tasks. Slots 0 and 1 get tasks 0 and 1, and the other slots are drawn at random without repeats. It resets those tasks' progress and claimed flags and saves the list through LocalDB.setDayTaskIdx. Otherwise it takes the else branch: it splits LocalDB.getDayTaskIdx() on commas and runs int.Parse on each of the first ONE_DAY_TASK_NUM pieces. The comment there already admits that a short list leaves the remaining slots at 0. Nothing checks the values at all.

The else branch fails in three ways. First, an empty saved string splits into a single empty piece, and int.Parse("") throws a FormatException inside Awake. Any non-numeric piece does the same. Second, a list such as "0,1,7" gives taskIdxes {0,1,7,0}. Slot 3 then duplicates task 0, so updateTask adds progress to that task's entry twice per call, and checkMissionProgress counts it twice toward curCompleteTaskCount. Third, a value such as 12, when dailyTasks has ten entries, parses without complaint. It later indexes XGameConfigs.instance.dailyTasks out of range in checkMissionProgress and updateTask. The third case can happen if the task config shrinks without the version flag being raised.

I want Awake to restore the saved set only when it is fully usable, and to fall back to the new-day draw otherwise. The draw path already does everything a fallback needs. It fills every slot with distinct valid indexes, resets those tasks' progress and flags, and writes the new list back, so the bad value is replaced on disk as well. I do not want to reproduce any of that in a second place.

So I restructure the condition rather than the draw block. A local flag, restored, starts false. When it is neither a new day nor a new version, I try to restore the saved list and set the flag from the result. The old `if (LocalDB.isNewDay || LocalDB.isNewUpdatedVersion)` becomes `if (!restored)`. Its body stays exactly as it is, at the same indentation, and the else branch goes away. On a genuine new day nothing changes: restored stays false and the draw runs as before. The draw's own check on isNewUpdatedVersion still clears the flag only when it was set, so a fallback redraw on an ordinary day leaves the version flag alone.

The parsing moves into a private method, tryRestoreDayTaskIdx, which takes the saved string. It returns false in four cases. The first is a null or empty string. The second is fewer than ONE_DAY_TASK_NUM pieces after Split. The third is any of the first ONE_DAY_TASK_NUM pieces that int.TryParse rejects or that falls outside 0 to dailyTasks.Length minus one. The fourth is an index that repeats an earlier slot. It parses into a local array and copies into taskIdxes only once every slot has passed, so a failed attempt never leaves a half-filled array behind. Since the draw overwrites every slot anyway, this matters little today, but it keeps the method honest.

Extra entries beyond ONE_DAY_TASK_NUM stay ignored, as the old comment promised. Whitespace handling does not change either: int.TryParse with no style argument accepts the same leading and trailing whitespace that int.Parse accepted.

I considered making the restore tolerant instead, for example by drawing only the missing or bad slots and keeping the good ones. That needs a second, partial version of the draw, with its own pool handling and its own progress resets, and it would produce a set that was never chosen as a whole. A full redraw is simpler, and it matches what a player sees on any new day. Losing a day's partial progress on an already corrupt list is an acceptable price.

I also considered requiring slots 0 and 1 to hold tasks 0 and 1, since the draw always puts them there. I leave that out. Nothing else in the class depends on it: checkMissionProgress only uses taskIdxes[0] as a key, whatever its value. Rejecting such lists would turn a harmless difference into lost progress.

When the restore fails, Awake logs a warning through Debug.LogWarning, as it already does for a duplicate XGlobal. The silent redraw then leaves a trace without changing anything the player sees beyond the new task set.

Some comments have to follow the change. The comment above the branch must describe the fallback. The comment about clearing the version flag talks about "the reload branch", which no longer exists as a branch, so it becomes a note that later launches restore the saved set. The taskIdxes documentation can now promise distinct, valid slots after Awake. The class header gets a short clause about the fallback.

Two examples show the difference. Take a saved list of "0,1,7" with ten tasks. Today it yields {0,1,7,0}, with task 0 counted twice. With the change, the restore fails on length, a fresh set is drawn (for instance {0,1,4,9}), those tasks' progress is reset, and "0,1,4,9" is saved. Now take "0,1,7,3,5". Today it yields {0,1,7,3}. With the change it still yields {0,1,7,3}, with no reset and no save. A valid list keeps behaving exactly as it does now.

Tests should pin down each branch of the restore: an empty string, a short list, a non-numeric piece, a negative index, an index equal to dailyTasks.Length, and a repeated index such as "0,1,1,3" should all lead to a redraw with four distinct slots and a rewritten saved list. A valid list with an extra trailing entry must restore the first four unchanged and must not touch mission progress. The new-day path needs one check that it still draws with slots 0 and 1 fixed.

@@ -2,7 +2,8 @@
  * Holds game-wide state: a single MonoBehaviour instance that survives scene loads, plus static
  * flags and counters and nested constant, sound-index and VIP-setting types. On Awake it
  * initialises LocalDB, loads racer names and tips from JSON resources, and picks or restores the
- * day's daily task slots. Mission methods add progress through LocalDB. checkMissionProgress then
+ * day's daily task slots, drawing a fresh set when the saved one cannot be used. Mission methods
+ * add progress through LocalDB. checkMissionProgress then
  * recounts completed and unclaimed tasks and achievements into static counters and broadcasts UI
  * messages. Static helpers send billing, free-gold, free-repair, driver-name and code-verification
  * requests to Facade and attach handlers on FacadeListener events for the results.
@@ -240,7 +241,8 @@
 
     /// <summary>
     /// Daily task slots, each an index into XGameConfigs.instance.dailyTasks; Awake creates
-    /// ONE_DAY_TASK_NUM of them.
+    /// ONE_DAY_TASK_NUM of them. After Awake every slot holds a different valid index, whether
+    /// the set was drawn or restored.
     /// </summary>
     [HideInInspector]
     public int[] taskIdxes;
@@ -276,8 +278,20 @@
         string dayTaskIdxStr = string.Empty;
         taskIdxes = new int[XReadOnly.ONE_DAY_TASK_NUM];
         // On a new day or after an update, a fresh set of daily tasks is drawn and their progress
-        // and claimed flags are reset. Otherwise the saved set is reloaded.
-        if (LocalDB.isNewDay || LocalDB.isNewUpdatedVersion)
+        // and claimed flags are reset. Otherwise the saved set is reloaded; if the saved list is
+        // missing, short, unparsable, repeats a task or names a task outside dailyTasks, a fresh
+        // set is drawn instead, exactly as on a new day.
+        bool restored = false;
+        if (!LocalDB.isNewDay && !LocalDB.isNewUpdatedVersion)
+        {
+            restored = tryRestoreDayTaskIdx(LocalDB.getDayTaskIdx());
+            if (!restored)
+            {
+                Debug.LogWarning("Saved daily tasks are invalid, drawing a new set.");
+            }
+        }
+
+        if (!restored)
         {
             // Needs at least ONE_DAY_TASK_NUM entries in dailyTasks: two fixed picks plus random
             // draws from what remains.
@@ -323,27 +337,59 @@
             dayTaskIdxStr = dayTaskIdxStr.Remove(dayTaskIdxStr.Length - 1);
             LocalDB.setDayTaskIdx(dayTaskIdxStr);
 
-            // The version flag is cleared so that a later launch on the same day takes the reload
-            // branch.
+            // The version flag is cleared so that a later launch on the same day restores this
+            // saved set instead of drawing again.
             if (LocalDB.isNewUpdatedVersion)
             {
                 LocalDB.updateNewUpdatedVersion(false);
             }
         }
-        else
-        {
-            // Parses the saved comma list. If it has fewer than ONE_DAY_TASK_NUM entries, the
-            // remaining slots stay 0; extra entries are ignored.
-            dayTaskIdxStr = LocalDB.getDayTaskIdx();
-            string[] idxStr = dayTaskIdxStr.Split(',');
-            for (int i = 0, count = idxStr.Length; i < XReadOnly.ONE_DAY_TASK_NUM; i++)
-            {
-                if (i < count)
+    }
+
+    /// <summary>
+    /// Parses a saved comma list of daily task indexes into taskIdxes. Succeeds only when the
+    /// list has at least ONE_DAY_TASK_NUM entries, each of the first ONE_DAY_TASK_NUM is a whole
+    /// number inside dailyTasks, and none of them repeats; extra entries are ignored. On failure
+    /// taskIdxes is left untouched.
+    /// </summary>
+    private bool tryRestoreDayTaskIdx(string savedStr)
+    {
+        if (string.IsNullOrEmpty(savedStr))
+        {
+            return false;
+        }
+
+        string[] idxStr = savedStr.Split(',');
+        if (idxStr.Length < XReadOnly.ONE_DAY_TASK_NUM)
+        {
+            return false;
+        }
+
+        int taskCount = XGameConfigs.instance.dailyTasks.Length;
+        int[] restoredIdxes = new int[XReadOnly.ONE_DAY_TASK_NUM];
+        for (int i = 0; i < XReadOnly.ONE_DAY_TASK_NUM; i++)
+        {
+            int idx;
+            if (!int.TryParse(idxStr[i], out idx) || idx < 0 || idx >= taskCount)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (restoredIdxes[j] == idx)
                 {
-                    taskIdxes[i] = int.Parse(idxStr[i]);
+                    return false;
                 }
             }
-        }
+            restoredIdxes[i] = idx;
+        }
+
+        for (int i = 0; i < XReadOnly.ONE_DAY_TASK_NUM; i++)
+        {
+            taskIdxes[i] = restoredIdxes[i];
+        }
+        return true;
     }
 
     /// <summary>
